The settings containers that are stored as XML strings each carry their own full copy of the code that turns an object into a string and back. The same serializer setup, reader or writer handling and cleanup is written out eight times, differing only in the type involved. Anyone changing how settings are written or read has to find and match every copy, and one missed copy leaves the containers behaving differently. Keep that handling in one place for all of them. Existing method signatures, the XML produced and accepted, and the exceptions raised must stay exactly as they are.

Four classes here offer a static SaveXml and LoadXml pair: DataSourcesHelper, ExOleDbLocation, ImapLocation and LocationHolder. Each of the eight methods builds an XmlSerializer for its own type, declares a StringWriter or StringReader as null, opens it inside a try, does one call on the serializer, and closes the reader or writer in a finally behind a null check. Apart from the type name, the four saving bodies are the same, and so are the four loading bodies, give or take blank lines and variable names.

The only member that does anything extra is LocationHolder. Its SaveXml wraps the given Location in a new LocationHolder before serializing, and its LoadXml returns ret.Location instead of the holder. That one real difference is hard to notice today, because it sits inside a dozen lines of the same ceremony that surrounds every other type. I want that step to be the thing a reader sees.

The cause of the repetition is simply that the serializer needs a Type, and each class supplies it with its own typeof expression. Nothing else in the bodies depends on the class. A generic method expresses this directly: typeof(T) gives the serializer the same Type that the written-out name gives it now, and the result of Deserialize is cast to T just as it is cast to the named class today.

So I add a small internal static class, XmlStringHelper, with Save<T> and Load<T>, and let the eight public methods delegate to it. I make it internal because it is plumbing for these containers and not something I want to offer as a new public entry point. The public methods keep their names, parameters and return types, so any code that stores or restores settings through them compiles and behaves as before.

A common generic base class would be the obvious alternative, with SaveXml and LoadXml inherited. I decide against it. It would change the inheritance of types that go through XmlSerializer, which is an odd thing to disturb for the sake of tidiness, and it would not suit LocationHolder, whose public methods deal in Location and not in the holder. Delegation leaves the serialized types exactly as they are declared.

Another option is to have callers use the generic methods directly and drop the static pairs. That would push the choice of type out to every caller and would expose the holder that LocationHolder deliberately keeps to itself. The pairs are a good interface; only their bodies are the problem.

I pass the type argument explicitly at every call, even where it could be inferred on saving. The type decides the root element, so it deserves to be readable at the call. It also makes the saving and loading calls in each class visibly symmetrical: ImapLocation saves as ImapLocation and loads as ImapLocation. I put no constraint on T. In particular a new() constraint would be wrong, since LocationHolder may not be publicly constructible and the shared code never constructs a T itself.

For the cleanup I use a using block in place of the null-initialised variable and the finally. Disposing a StringWriter or StringReader does what Close does for it, and it happens on the normal path and when the serializer throws. In Save the return value is taken from sw.ToString() inside the block, before the writer is disposed, which is the same order as now. The exception still propagates, as nothing catches it.

A null string is the first input worth walking through. Under the present code, ImapLocation.LoadXml(null) builds the serializer, then new StringReader(null) throws ArgumentNullException, and the finally skips Close because sr is still null. Under the new code, Load<ImapLocation>(null) also builds the serializer first, and the same constructor throws the same exception before the using block has anything to dispose. The caller sees no difference.

An empty string takes the other failing route. The StringReader is created without complaint for "", and then Deserialize throws InvalidOperationException because there is no root element. Today the finally closes the reader and the exception goes on to the caller; afterwards the using block disposes it and the exception goes on to the caller. Text that is not XML at all behaves the same way, so the comment in DataSourcesHelper.LoadXml about malformed XML throwing remains true and stays where it is.

For LocationHolder, take SaveXml(null). At present it serializes new LocationHolder(null), that is, a holder whose location is null, and not a null object. The new call passes the same new LocationHolder(location) to Save<LocationHolder>, so the holder is still what gets serialized. On the way back, Load<LocationHolder>(source).Location is the same property read that ret.Location performs now, and the comment about unwrapping still describes it.

The stored text must not move, since strings saved earlier probably have to be read back later. The serializer is still built with the single-argument constructor from the same Type, and it still writes to a plain StringWriter with no extra settings. The declaration, encoding name, indentation and root therefore come out as they do today. I leave out any writer settings or namespace options, because each of those would alter the output.

Two comments need attention. The one above ExOleDbLocation.LoadXml says that there is a new serializer per call and a reader closed in finally, which stops describing that method, so I reword it to point at the shared helper and keep the remark that invalid XML throws. The overview at the top says that the containers round-trip through XmlSerializer as a string; that stays correct, and I extend it to say where the shared code lives. The comment about the writer being released when Serialize throws moves in substance to the helper.

If tests are written around this, they should pin the outside behaviour and not the helper. For each of the four types, a saved object loaded again should carry the same values, and the saved string should match one captured from the present code character for character. Loading null should raise ArgumentNullException, and loading "" should raise InvalidOperationException. For LocationHolder, one case should check that LoadXml hands back the Location itself, since that and the wrapping in SaveXml are the only steps in the eight methods that the other containers do not share.

@@ -2,7 +2,8 @@
  * Holds the XML-serializable settings containers and the per-session cache helper that the mail
  * pages use. DataSourcesHelper wraps a CSDataSources object. It edits the object's Locations array
  * by copying it into a list, changing the list and writing a new array back. It, ExOleDbLocation,
- * ImapLocation and LocationHolder each round-trip through XmlSerializer as a string. CacheHelper
+ * ImapLocation and LocationHolder each round-trip through XmlSerializer as a string, using the
+ * shared code in XmlStringHelper. CacheHelper
  * keys browse data by ASP.NET session id and chains cache-key dependencies, so removing one reset
  * key evicts all the data that hangs below it. UIMessage is a plain row object for message lists.
  */
@@ -25,6 +26,34 @@
 
 
 /// <summary>
+/// String round trip shared by the settings containers below. Everything specific to a container,
+/// such as its XML root, comes from the type T.
+/// </summary>
+internal static class XmlStringHelper
+{
+    public static string Save<T>(T source)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        // The writer is released even when Serialize throws; the exception still propagates.
+        using (StringWriter sw = new StringWriter())
+        {
+            serializer.Serialize(sw, source);
+            return sw.ToString();
+        }
+    }
+
+    public static T Load<T>(string xml)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+        using (StringReader sr = new StringReader(xml))
+        {
+            return (T)serializer.Deserialize(sr);
+        }
+    }
+}
+
+
+/// <summary>
 /// Datasource helper encapsulating db config and location helpers
 /// </summary>
 [Serializable]
@@ -170,22 +199,7 @@
     {
         // The serializer uses the XmlRoot name and namespace declared on this class; LoadXml reads
         // back the same shape.
-        XmlSerializer serializer = new XmlSerializer(typeof(DataSourcesHelper));
-
-        StringWriter sw = null;
-        try
-        {
-            sw = new StringWriter();
-            serializer.Serialize(sw, source);
-            return sw.ToString();
-        }
-        finally
-        {
-            // Closing in finally releases the writer even when Serialize throws; the exception
-            // still propagates to the caller.
-            if (sw != null)
-                sw.Close();
-        }
+        return XmlStringHelper.Save<DataSourcesHelper>(source);
     }
     /// <summary>
     /// Retrieves ad locations for no exchange source
@@ -307,21 +321,7 @@
     {
         // Malformed XML or a different root element makes Deserialize throw, and nothing is
         // returned in that case.
-        DataSourcesHelper ret;
-        XmlSerializer serializer = new XmlSerializer(typeof(DataSourcesHelper));
-
-        StringReader sr = null;
-        try
-        {
-            sr = new StringReader(source);
-            ret = (DataSourcesHelper)serializer.Deserialize(sr);
-        }
-        finally
-        {
-            if (sr != null)
-                sr.Close();
-        }
-        return ret;
+        return XmlStringHelper.Load<DataSourcesHelper>(source);
     }
 }
 
@@ -353,46 +353,16 @@
     }
 
     /// <summary>
-    /// Same string round trip as DataSourcesHelper: a new serializer per call and a reader closed
-    /// in finally. Invalid XML throws.
+    /// Same string round trip as DataSourcesHelper, through XmlStringHelper. Invalid XML throws.
     /// </summary>
     public static ExOleDbLocation LoadXml(string xml)
     {
-        ExOleDbLocation ret;
-
-        XmlSerializer serializer = new XmlSerializer(typeof(ExOleDbLocation));
-
-        StringReader sr = null;
-        try
-        {
-            sr = new StringReader(xml);
-            ret = (ExOleDbLocation)serializer.Deserialize(sr);
-        }
-        finally
-        {
-            if (sr != null)
-                sr.Close();
-        }
-        return ret;
-
+        return XmlStringHelper.Load<ExOleDbLocation>(xml);
     }
 
     public static string SaveXml(ExOleDbLocation obj)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(ExOleDbLocation));
-
-        StringWriter sw = null;
-        try
-        {
-            sw = new StringWriter();
-            serializer.Serialize(sw, obj);
-            return sw.ToString();
-        }
-        finally
-        {
-            if (sw != null)
-                sw.Close();
-        }
+        return XmlStringHelper.Save<ExOleDbLocation>(obj);
     }
 }
 
@@ -460,40 +430,12 @@
 
     public static ImapLocation LoadXml(string xml)
     {
-        ImapLocation ret;
-
-        XmlSerializer serializer = new XmlSerializer(typeof(ImapLocation));
-
-        StringReader sr = null;
-        try
-        {
-            sr = new StringReader(xml);
-            ret = (ImapLocation)serializer.Deserialize(sr);
-        }
-        finally
-        {
-            if (sr != null)
-                sr.Close();
-        }
-        return ret;
+        return XmlStringHelper.Load<ImapLocation>(xml);
     }
 
     public static string SaveXml(ImapLocation obj)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(ImapLocation));
-
-        StringWriter sw = null;
-        try
-        {
-            sw = new StringWriter();
-            serializer.Serialize(sw, obj);
-            return sw.ToString();
-        }
-        finally
-        {
-            if (sw != null)
-                sw.Close();
-        }
+        return XmlStringHelper.Save<ImapLocation>(obj);
     }
 
 }
@@ -528,39 +470,12 @@
     /// </summary>
     public static string SaveXml(Location location)
     {
-        XmlSerializer serializer = new XmlSerializer(typeof(LocationHolder));
-
-        StringWriter sw = null;
-        try
-        {
-            sw = new StringWriter();
-            serializer.Serialize(sw, new LocationHolder(location));
-            return sw.ToString();
-        }
-        finally
-        {
-            if (sw != null)
-                sw.Close();
-        }
+        return XmlStringHelper.Save<LocationHolder>(new LocationHolder(location));
     }
     public static Location LoadXml(string source)
     {
-        LocationHolder ret;
-        XmlSerializer serializer = new XmlSerializer(typeof(LocationHolder));
-
-        StringReader sr = null;
-        try
-        {
-            sr = new StringReader(source);
-            ret = (LocationHolder)serializer.Deserialize(sr);
-        }
-        finally
-        {
-            if (sr != null)
-                sr.Close();
-        }
         // Unwraps the holder, so callers receive only the Location and never the holder.
-        return ret.Location;
+        return XmlStringHelper.Load<LocationHolder>(source).Location;
 
     }
 }
